GetIdDataFunctionWithGetCmdData runs a command logic and then an ID logic, but a failure leaves the caller with only a number in LastError. Nothing says which of the two logics the number belongs to, whether it failed while running, was never attached, or was refused when attached. Let callers read, next to LastError, the AddLogic key of the logic concerned. It should be empty before any error and when an unknown key was refused. If both logics are missing, name the command logic, since it runs first. Return values and LastError must stay as they are.

This class holds two logics of the same base type, cmdlgc and idlgc, and gives the outside one number for whatever goes wrong with either. In DoFunction the failing branch copies cmdlgc.LastError or idlgc.LastError into lastError and returns false. Both branches look identical from outside. Both slots are typed GetIdDataLogicBaseImpl, so the two logics probably draw on the same range of error codes, and the number alone then cannot tell a caller which step stopped the run.

The same gap is in CheckSetLogic. It tests idlgc and cmdlgc in one condition joined by an or, and stores ERROR_LV_37 for either. Somebody who forgot to attach the ID logic gets exactly what somebody who forgot the command logic gets. AddLogic is similar: an unknown key and an object of the wrong type under a known key both end in ERROR_LV_9, although only the second concerns one particular slot.

The vocabulary for an answer already exists. The constructor registers the two logics as "GetIdDataLogic" and "GetCmdDataLogic", and callers have to use those strings to attach anything through AddLogic. Returning the same key beside the error needs no new enumeration and no table for callers to translate. So I add a read-only string property, LastErrorLogicKey, and give the two strings private constants, so that the registration and the error reporting cannot drift apart.

The main design question is when the key changes. I could treat it as the result of the latest call and blank it on every success, but nothing in DoFunction or CheckSetLogic resets lastError when things go well. A key with a different lifetime would leave an old number beside an empty key. I prefer a plain rule: the key always belongs to the number currently in LastError, and both are replaced together. After a success both keep their previous values, so callers should go on looking at the return value first, as they must today.

To hold that rule I put the two assignments in one small private method, StoreError. DoFunction passes it the logic's own LastError untouched, while SetLastError passes it the composed code. Keeping that distinction matters: running a logic's error through GetLastError would add the level and word constants to a number that is handed on as it is today. SetLastError gains a key parameter instead of an overload, so every place in the class that raises an error has to say which logic it is about.

Another way would be to encode the step into the number, for instance with another offset for the command logic. That would change values callers may already compare, so I reject it. Separate error levels for a missing command logic and a missing ID logic have the same drawback, and they would also need new members on ErrorLevel, which lives elsewhere. A separate property leaves every existing number and return value alone.

CheckSetLogic needs a decision for the case where both slots are empty. I split the condition and test the command slot first, matching the order in DoFunction. The caller then hears about the logic that would be needed first, and after attaching it and checking again hears about the other one. The outcome is otherwise the same: false and ERROR_LV_37 whenever at least one slot is empty. In AddLogic I report the key only if the table knows it, and an empty string otherwise, because an unknown key names no logic of this object.

Take an object with only the command logic attached. Today CheckSetLogic returns false with the composed ERROR_LV_37 and no hint; afterwards it returns the same false and the same number, and LastErrorLogicKey reads "GetIdDataLogic". As a second example, let the command logic's Update fail with a LastError of 5. DoFunction returns false and LastError is 5 both before and after, but now the key reads "GetCmdDataLogic". If the command logic succeeds and the ID logic fails with 5, the key reads "GetIdDataLogic", where today the two runs cannot be told apart.

For existing code the effect should be nil. The parser implementation creates this object with the parameterless constructor, and that stays. The property sits on the class and not on an interface, so a caller holding only an interface reference has to cast to read it; whether the parser's own variable is typed that way still has to be checked. One limit remains: lastError is protected, so a derived class that writes it directly would leave the key behind. Such a class should be looked for, though I think it unlikely.

Tests should pin the pairing of number and key: empty on a new object, the right key for each failing step, and the ID logic not updated when the command logic fails. They should cover CheckSetLogic with each slot missing and with both missing, and AddLogic with an unknown key and with a wrong object under a known key. One more should run a success after a failure and confirm that LastError and LastErrorLogicKey both stay put.

@@ -17,6 +17,12 @@
         protected int lastError;
         private GetIdDataLogicBaseImpl idlgc;
         private GetIdDataLogicBaseImpl cmdlgc;
+        // Key of the logic that lastError belongs to; always stored together with lastError.
+        private string lastErrorLogicKey = string.Empty;
+
+        // AddLogicで使用するロジックキー
+        private const string IdLogicKey = "GetIdDataLogic";
+        private const string CmdLogicKey = "GetCmdDataLogic";
         #endregion
 
         #region ロジックデリケート
@@ -29,8 +35,8 @@
         public GetIdDataFunctionWithGetCmdData()
         {
             // AddLogic accepts only these two keys; each one maps to the setter for its slot.
-            LgcTable.Add("GetIdDataLogic", new SetLgc(SetIdLogic));
-            LgcTable.Add("GetCmdDataLogic", new SetLgc(SetCmdLogic));
+            LgcTable.Add(IdLogicKey, new SetLgc(SetIdLogic));
+            LgcTable.Add(CmdLogicKey, new SetLgc(SetCmdLogic));
         }
 
         #region ファンクション処理
@@ -45,13 +51,13 @@
             // logic fails, the ID logic is not updated.
             if (this.cmdlgc.Update(ctl) == false)
             {
-                this.lastError = cmdlgc.LastError;
+                StoreError(cmdlgc.LastError, CmdLogicKey);
                 return false;
             }
 
             if (this.idlgc.Update(ctl) == false)
             {
-                this.lastError = idlgc.LastError;
+                StoreError(idlgc.LastError, IdLogicKey);
                 return false;
             }
 
@@ -82,7 +88,9 @@
             // 暫定
             if (!this.LgcTable.ContainsKey(key) || !(o is GetIdDataLogicBaseImpl))
             {
-                SetLastError(ErrorLevel.ERROR_LV_9);
+                // An unknown key names no logic of this object, so it is not reported.
+                string logicKey = this.LgcTable.ContainsKey(key) ? key : string.Empty;
+                SetLastError(ErrorLevel.ERROR_LV_9, logicKey);
                 return false;
             }
             
@@ -108,10 +116,17 @@
         /// <returns></returns>
         public bool CheckSetLogic()
         {
-            // Fails with ERROR_LV_37 if either slot is still empty.
-            if (this.idlgc == null || this.cmdlgc == null)
+            // Fails with ERROR_LV_37 if either slot is still empty. The slots are checked in the
+            // order they run, so the command logic is reported when both are empty.
+            if (this.cmdlgc == null)
             {
-                SetLastError(ErrorLevel.ERROR_LV_37);
+                SetLastError(ErrorLevel.ERROR_LV_37, CmdLogicKey);
+                return false;
+            }
+
+            if (this.idlgc == null)
+            {
+                SetLastError(ErrorLevel.ERROR_LV_37, IdLogicKey);
                 return false;
             }
 
@@ -129,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// LastErrorの原因となったロジックのキー
+        /// </summary>
+        public string LastErrorLogicKey
+        {
+            // Empty before any error and when AddLogic refused an unknown key. Like LastError,
+            // it keeps its value after a later success.
+            get
+            {
+                return this.lastErrorLogicKey;
+            }
+        }
+
         private int GetLastError(int errorCode)
         {
             // e.g. code 1 gives 0x18000000 + 0x32C0000 + 1 = 0x1B2C0001.
@@ -138,9 +166,16 @@
             return (errorCode + level + constWord);
         }
 
-        private void SetLastError(int errorCode)
+        private void SetLastError(int errorCode, string logicKey)
         {
-            this.lastError = GetLastError(errorCode);
+            StoreError(GetLastError(errorCode), logicKey);
+        }
+
+        private void StoreError(int error, string logicKey)
+        {
+            // The error is stored as given; a logic's own LastError is already complete.
+            this.lastError = error;
+            this.lastErrorLogicKey = logicKey;
         }
         #endregion
     }
